ViewProvider is documented as optional, with a default view standing in when none is given. That fails when the property is data bound and the binding yields null: ViewProviderResolved stays null and the control has nothing to show the project with. A null from any source should lead to the default view. After the first template is applied, that should happen without anyone having to read ViewProviderResolved. Before then, a bound property may stay unresolved so a late value can still arrive. A notification from some unrelated object should not bring a view provider into being.

The control promises that ViewProviderResolved is either the provider it was given or a default one. VerifyViewProviderResolved is where the default is decided, and it asks the wrong question. It calls ReadLocalValue on ViewProviderProperty and gives up if the answer is neither null nor UnsetValue. That is meant to detect that somebody has set the property, but in WPF the local value of a bound property is the binding expression itself, whatever the binding currently produces.

Take a control whose ViewProvider is bound to a view model property that returns null. ReadLocalValue returns a BindingExpression, which is not null and not UnsetValue, so the method returns and _viewProviderResolved stays null. Reading ViewProviderResolved later repeats the same check and gets null again. Compare that with ViewProvider set to a literal null: ReadLocalValue returns null, the check passes, and a DefaultProjectViewProvider is assigned. Two ways of saying "no provider" end differently.

The outcome also depends on order. If something reads ViewProviderResolved while the property is unset, the default is assigned. Binding ViewProvider to a null source afterwards changes no effective value, so the default stays. Binding first and reading second gives nothing. A rule that depends on which happened first isn't one a user can predict.

The same trap waits on a later change. When a bound value goes from a real provider to null, OnViewProviderChanged stores null as the resolved provider, and its comment relies on the getter to replace it. For a literal null the getter does; for a binding it never will, because the expression is still there as the local value. The view disappears and does not come back until a real provider arrives.

The question to ask is about the effective value: if ViewProvider gives a provider, use it, otherwise fall back. On its own, though, that is too eager. A binding that relies on an inherited DataContext often has no data while the element is still being loaded. Falling back at that moment would build a default view only to throw it away once the real provider arrives, and the hooks for a provider change would run twice.

So I want a point after which a null from a binding is taken at its word. The first template is a natural one. Until then the control has no root panel to show anything in, and by the time a template is applied the element is normally in its tree and its bindings have normally run. The measure panel is created in OnApplyTemplate and reused after that, so its presence already marks that point and I don't need a new flag.

I considered looking at the binding's status instead. It would distinguish an unattached binding from one that has delivered null, but it covers only bindings and not other expressions such as resource references. It also doesn't solve the wake-up problem: a binding that settles on null where the property was already null raises no property change, so nothing would tell the control to look again. The template gives both the deadline and the occasion to check.

That occasion has to be explicit. OnApplyTemplate will verify the provider itself, right after OnRootPanelChanged. I place it after that hook so that a derived control has its new root panel in hand before any provider change reaches it. XamGantt calls VerifyState after the base OnApplyTemplate, and that probably resolves the provider as well, but the base class shouldn't depend on a subclass for its own fallback. If the hook has already resolved a provider, the extra call returns at once.

For a change to null, I prefer to assign the fallback in the same step instead of storing null and repairing it later. With a template applied, a bound value going from provider P to null today leaves ViewProviderResolved null; with the change it goes from P straight to a new DefaultProjectViewProvider. Something bound to ViewProviderResolvedProperty then never sees an empty moment, and the change hook fires once, just as it does when one provider replaces another. Before the first template, the same bound change still gives null, and OnApplyTemplate settles it.

A literal null or a cleared property has nothing more to deliver, so neither waits for the template. Setting ViewProvider from P to null before the first template now builds the default immediately instead of on the next read. The provider a reader ends up with is of the same type as before; only the moment it is created moves forward. The cost is a possibly unused default if someone sets null and then another provider straight away, which I accept for the simpler rule.

A bound provider can still turn up after the template, for instance when data loads slowly. The default is shown in the meantime, and when the value changes from null to the real provider, OnViewProviderChanged assigns that one over the default. This is the same replacement that happens today when the default is in place and someone sets ViewProvider in code, so no new path is needed.

There is one more spot that matters once more controls qualify for a fallback. OnSubObjectPropertyChanged compares the sender with this.ViewProviderResolved, and that getter can create a provider. A notification from an object that is neither the control nor its project, such as the time zone provider, would therefore build a view merely to find out that it wasn't the sender. An unresolved provider can't have sent anything, so comparing with the _viewProviderResolved field is enough. I keep a null check on the sender so that a null sender never matches an empty field.

The comments have to follow. The note in OnViewProviderChanged about the getter fixing things later becomes false, as does the remark in the notification handler about creating the provider during the comparison. The public documentation of ViewProvider and ViewProviderResolved should state the rule, including that a bound ViewProvider may leave ViewProviderResolved null before the first template. No signature changes, so XamGantt and its overrides should compile as they are.

Tests should pin the timing as well as the result. Bind ViewProvider to a null source, check that ViewProviderResolved is null before the template, apply the template, and expect a DefaultProjectViewProvider. Then move the source to a real provider and back to null, expecting that provider and then a fresh default, with no null change on ViewProviderResolvedProperty in between. A literal null before the template should give the default immediately, and a notification from an unrelated sender should leave an unresolved control unresolved. It is also worth checking by hand that XamGantt redraws properly when its bound provider becomes null while it is on screen.

@@ -5,8 +5,10 @@
  * OnSubObjectPropertyChanged. That method combines the blocking errors of the project and the
  * resolved view provider into BlockingError, and BlockingError picks the Error or NoError visual
  * state. State is checked either at once in EndInit or later through a deferred operation, with
- * bit flags guarding each pass. When no ViewProvider is given, a default provider is created on
- * demand, and the time zone provider follows the project's or falls back to the default.
+ * bit flags guarding each pass. When no ViewProvider is given, or the given value is null, a
+ * default provider takes its place. A data bound ViewProvider that gives null has until the first
+ * template to deliver a value before that happens. The time zone provider follows the project's or
+ * falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,11 @@
 			// place.
 			this.OnRootPanelChanged(oldValue, _rootPanel);
 
+			// A bound ViewProvider has had its chance to deliver a value by now. If it still gives
+			// null, the fallback has to be assigned here, because a binding that settles on null
+			// raises no property change.
+			this.VerifyViewProviderResolved();
+
 			// No transitions here, so the state appears at once when the template loads.
 			this.ChangeVisualState(false);
 		}
@@ -254,15 +261,21 @@
 			PresentationUtilities.ReparentElement(view.MeasureHelper.Panel, oldProvider, false);
 			PresentationUtilities.ReparentElement(view.MeasureHelper.Panel, newProvider, true);
 
-			// A null provider is stored as resolved here. The getter later replaces it with a
-			// DefaultProjectViewProvider, because a local null still counts as not set in
-			// VerifyViewProviderResolved.
-			view.ViewProviderResolved = newProvider;
+			// A null provider is replaced by the fallback in the same step, so that listeners see
+			// one change from the old provider to the default and no empty state in between. The
+			// fallback itself is null only while a bound value may still arrive, in which case
+			// OnApplyTemplate settles it.
+			view.ViewProviderResolved = newProvider ?? view.CreateFallbackViewProvider();
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="ProjectViewProviderBase"/> that will display the data from the <see cref="Project"/>.
 		/// </summary>
+		/// <remarks>
+		/// A null value selects the default provider, whether it is set directly or produced by a
+		/// binding. A binding that gives null before the first template is applied has until then
+		/// to deliver a provider.
+		/// </remarks>
 		/// <seealso cref="ViewProviderProperty"/>
 		public ProjectViewProviderBase ViewProvider
 		{
@@ -299,6 +312,10 @@
 		/// <summary>
 		/// Gets the value of the <see cref="ProjectControlBase.ViewProvider"/> or the default <see cref="ProjectViewProviderBase"/>.
 		/// </summary>
+		/// <remarks>
+		/// Can be null only before the first template is applied, while <see cref="ViewProvider"/>
+		/// is bound and its binding has not delivered a provider yet.
+		/// </remarks>
 		/// <seealso cref="ViewProviderResolvedProperty"/>
 		[Browsable(false)]
 		public ProjectViewProviderBase ViewProviderResolved
@@ -503,11 +520,12 @@
 				} 
 				#endregion //_project
 			}
-			else if(dataItem == this.ViewProviderResolved)
+			else if (null != dataItem && dataItem == _viewProviderResolved)
 			{
 				#region ViewProviderResolved
-				// The check above goes through the ViewProviderResolved getter, which may create
-				// the default provider before comparing.
+				// The check above reads the field, because the ViewProviderResolved getter could
+				// create the default provider. A provider that is not resolved yet cannot be the
+				// sender, so a notification from another object must not bring one into being.
 				switch (propertyName)
 				{
 					#region BlockingError
@@ -668,22 +686,56 @@
 		}
 
 		/// <summary>
-		/// Returns early when a provider is already resolved, or when ViewProvider has a non-null
-		/// local value. An unset or locally null ViewProvider gets a new
-		/// DefaultProjectViewProvider.
+		/// Returns early when a provider is already resolved, or when ViewProvider gives one.
+		/// Otherwise the fallback is assigned, unless a bound ViewProvider may still deliver a
+		/// value.
 		/// </summary>
 		private void VerifyViewProviderResolved()
 		{
 			if (null != _viewProviderResolved)
 				return;
 
+			// if they have supplied a provider then we won't use the default. The effective value
+			// is what counts, since a binding is a local value even when it gives null.
+			if (null != this.ViewProvider)
+				return;
+
+			ProjectViewProviderBase fallback = this.CreateFallbackViewProvider();
+
+			if (null != fallback)
+				this.ViewProviderResolved = fallback;
+		}
+
+		/// <summary>
+		/// Creates the provider that stands in for a null ViewProvider. Returns null while a bound
+		/// ViewProvider may still deliver a value, so that no default view is built just to be
+		/// thrown away.
+		/// </summary>
+		private ProjectViewProviderBase CreateFallbackViewProvider()
+		{
+			if (this.IsViewProviderValuePending())
+				return null;
+
+			return new DefaultProjectViewProvider();
+		}
+
+		/// <summary>
+		/// Called when ViewProvider gives null. True when that null comes from a binding or another
+		/// expression and no template has been applied yet. For example, a binding to an inherited
+		/// DataContext often has no data before that point.
+		/// </summary>
+		private bool IsViewProviderValuePending()
+		{
+			// The measure panel is created with the first template and reused afterwards, so its
+			// presence means that the waiting is over.
+			if (null != _measureHelper.Panel)
+				return false;
+
 			object value = this.ReadLocalValue(ProjectControlBase.ViewProviderProperty);
 
-			// if they have set this property then we won't use the default
-			if (null != value && DependencyProperty.UnsetValue != value)
-				return;
-
-			this.ViewProviderResolved = new DefaultProjectViewProvider();
+			// An unset property or a plain null has nothing left to deliver. Anything else is an
+			// expression whose value is null for now.
+			return null != value && DependencyProperty.UnsetValue != value;
 		}
 		#endregion
 
@@ -724,7 +776,9 @@
 		private MeasureHelper _measureHelper;
 		/// <summary>
 		/// Mirror of ViewProviderResolvedProperty, set by its change callback. Null means nothing
-		/// has been resolved yet.
+		/// has been resolved yet, either because nothing has asked for it or because a bound
+		/// ViewProvider may still deliver a value. Code that only compares senders reads this field,
+		/// since the ViewProviderResolved getter can create the default provider.
 		/// </summary>
 		private ProjectViewProviderBase _viewProviderResolved;
 		/// <summary>
